A saved download schedule or library folder list is all or nothing when one value in it has the wrong type. If a single minute or throttle value is a string or null, the user's whole automation setup silently returns to stock. If one library entry is not text, every extra folder disappears, and the next save can make that permanent. We want a damaged value to cost only itself: everything else readable in the saved data should survive. Blobs that are unset, not valid JSON or not an object should still give the stock settings or no folders, and the saved format must not change.

Both Parse methods hand the whole blob to the serializer in one call, typed as the record itself, and catch JsonException around it. The serializer gives up at the first value that does not fit its property, so the catch block cannot tell a blob that is not JSON at all from one where a single value has the wrong type. Both end in the same place: Default for the automation settings, Empty for the library folders.

That clashes with what the automation side already intends. Its comment promises replacement field by field, and for out-of-range numbers it delivers: a WindowStartMinutes of 1440 goes through InDay and only that field falls back. Write the same value as the string "1440" and the exception fires before InDay is ever reached, so the switches, the other end of the window and the throttle are lost with it. A null, or a number too large for an int, does the same. How much the user loses depends on how the value is wrong, and I see no reason for that.

The library side is worse, because the loss can become permanent. The folder service and the apps migration both build a new LibraryFolders from the extras they have and write its ToJson back. If one bad entry makes the read come back empty, the next such write probably stores a list without the folders that were perfectly readable. For the scheduler the loss is quieter: it looks at ScheduleEnabled first, so a schedule that reads as stock most likely just stops applying.

The cause is the granularity of the read, so that is what I want to change. I read the blob's top level as a dictionary from field name to JsonElement, then convert each field on its own. The outer call still throws JsonException for malformed text and for anything that is not an object, and still returns null for a JSON null, so the existing catch and the null check keep their meaning. Only the conversion of a single value moves inside its own guard.

I considered keeping the typed call and attaching a lenient converter to Options. The same Options object also serves ToJson, so a converter there would need a write side as well, and I would rather not go anywhere near the stored format for a read problem. A converter also does not naturally know each property's own fallback, since the two window ends differ by position and not by type. Reading by name with the fallback next to it states that directly.

JsonDocument with TryGetProperty and the TryGetInt32 family is the other obvious candidate. Its trouble is GetString, which throws InvalidOperationException on a string holding a broken surrogate escape, where the serializer reports JsonException. The present catch would miss that and a corrupt entry would surface as an error. Converting each element through JsonSerializer.Deserialize keeps the failure type the same as today, and it keeps the same strictness too: a quoted number is still not a number, it just no longer takes its neighbours down.

The conversion is needed by both records, so it goes in one small internal helper, PersistedValue, with a single Read method taking the element, the fallback and the options. It returns the fallback on JsonException and also when the result is null. The automation record gets a private Field method on top, which looks the name up and uses the fallback if it is absent. Names come from nameof, which matches what the serializer writes, as Options sets no naming policy, and the lookup stays case-sensitive as the typed read is.

Take an automation blob with ScheduleEnabled true, WindowStartMinutes 120, WindowEndMinutes "480" in quotes, ThrottleDuringGameEnabled true and ThrottleKbps 256. Today the quoted value throws and Parse returns Default, so the start of 120 and the throttle of 256 are gone and both switches are whatever Default carries. Afterwards the result keeps true, 120, true and 256, and only WindowEndMinutes becomes Default.WindowEndMinutes. I do not try to rescue the 480 from its quotes; guessing at intent is a different feature.

For folders, take an Extra array of "D:\Games", the number 7 and "E:\Games". Today the 7 cannot become a string, the exception is caught and the result is Empty. Afterwards the 7 reads as an empty string, the blank filter that is already in the chain drops it, and the two real folders remain in order. Using the blank string as the fallback means no second filtering rule is needed, and trimming and the case-insensitive Distinct go on working as they do.

Some damage stays total, on purpose. Truncated or otherwise invalid JSON gives no trustworthy fields, so it still yields Default or Empty. If Extra itself is null or is not an array, there are no entries to rescue and the answer is Empty, as now. An object without an Extra field used to produce a fresh record with an empty list and now returns the shared Empty; the folders inside are the same, namely none, and the property is init-only, so sharing is harmless.

Range checks still come after the read. A value that converts but lies outside 0 to 1439, or a throttle outside 16 to 1,000,000, is replaced by the default exactly as before. A salvaged start can therefore sit beside a default end, which may form a window the user never chose. That is already how an out-of-range end behaves, so I am extending an accepted rule and not inventing one, and it beats switching the schedule off without a word.

Several comments need to follow. The note on Default talks about a with-expression in Parse, which disappears because the record is now built from the individual fields; it should say that Default supplies the fallbacks. Both Parse summaries say shape-wrong input yields the stock value, which is now true only of the blob as a whole. The LibraryFolders summary should mention that a corrupt entry costs only itself.

Tests should pin the two examples above, plus one case per automation field with a wrong type, checking that the other four survive. A null and a number beyond int range deserve a case each, as does a string with a broken surrogate escape among the folders, since that is where a different reading approach would throw. On the unchanged side I want an array as the top level, truncated text, a JSON null, Extra as a plain string, and a round trip through ToJson for both records.

@@ -26,6 +26,26 @@
         AutoInstallEnabled: true);
 }
 
+/// <summary>Reads single values out of a persisted blob, so that a damaged one costs only
+/// itself and not its neighbours.</summary>
+internal static class PersistedValue
+{
+    /// <summary>The element as <typeparamref name="T"/>, or <paramref name="fallback"/> when it is
+    /// null or of another shape.</summary>
+    public static T Read<T>(
+        System.Text.Json.JsonElement value, T fallback, System.Text.Json.JsonSerializerOptions options)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<T>(value, options) ?? fallback;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return fallback;
+        }
+    }
+}
+
 /// <summary>Window and throttle rules for the download queue.</summary>
 public sealed record DownloadAutomation
 {
@@ -46,29 +66,37 @@
         { WriteIndented = false };
 
     /// <summary>
-    /// One shared instance; the with-expression in Parse copies it rather than changing it.
+    /// One shared instance; Parse takes its values as the fallback for each field it cannot use.
     /// </summary>
     public static DownloadAutomation Default { get; } = new();
 
-    /// <summary>Fail-closed read of the persisted blob: unset, malformed, or shape-wrong input
-    /// yields the stock settings, and minutes outside a 24h day or a throttle outside its range
-    /// are replaced field by field.</summary>
+    /// <summary>Fail-closed read of the persisted blob: input that is unset, malformed, or not an
+    /// object yields the stock settings. Within an object, fields that are missing or of the wrong
+    /// type, minutes outside a 24h day and a throttle outside its range are replaced one by one;
+    /// the other fields keep their saved values.</summary>
     public static DownloadAutomation Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
             return Default;
         try
         {
-            var parsed = System.Text.Json.JsonSerializer.Deserialize<DownloadAutomation>(json, Options);
-            if (parsed == null)
+            var fields = System.Text.Json.JsonSerializer
+                .Deserialize<System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>>(json, Options);
+            if (fields == null)
                 return Default;
+            var start = Field(fields, nameof(WindowStartMinutes), Default.WindowStartMinutes);
+            var end = Field(fields, nameof(WindowEndMinutes), Default.WindowEndMinutes);
+            var throttle = Field(fields, nameof(ThrottleKbps), Default.ThrottleKbps);
             // Only the window minutes and the throttle are range-checked; ScheduleEnabled and
             // ThrottleDuringGameEnabled pass through as read.
-            return parsed with
+            return new DownloadAutomation
             {
-                WindowStartMinutes = InDay(parsed.WindowStartMinutes, Default.WindowStartMinutes),
-                WindowEndMinutes = InDay(parsed.WindowEndMinutes, Default.WindowEndMinutes),
-                ThrottleKbps = parsed.ThrottleKbps is >= 16 and <= 1_000_000 ? parsed.ThrottleKbps : Default.ThrottleKbps,
+                ScheduleEnabled = Field(fields, nameof(ScheduleEnabled), Default.ScheduleEnabled),
+                WindowStartMinutes = InDay(start, Default.WindowStartMinutes),
+                WindowEndMinutes = InDay(end, Default.WindowEndMinutes),
+                ThrottleDuringGameEnabled = Field(
+                    fields, nameof(ThrottleDuringGameEnabled), Default.ThrottleDuringGameEnabled),
+                ThrottleKbps = throttle is >= 16 and <= 1_000_000 ? throttle : Default.ThrottleKbps,
             };
         }
         catch (System.Text.Json.JsonException)
@@ -82,11 +110,16 @@
     /// <summary>A time-of-day is an int inside 0..1439; anything else is replaced by the default.</summary>
     private static int InDay(int minutes, int fallback)
         => minutes is >= 0 and < 1440 ? minutes : fallback;
+
+    /// <summary>One saved field, or the fallback when it is missing or unreadable.</summary>
+    private static T Field<T>(
+        System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement> fields, string name, T fallback)
+        => fields.TryGetValue(name, out var value) ? PersistedValue.Read(value, fallback, Options) : fallback;
 }
 
 /// <summary>
 /// Additional library folders, as a persisted value. A corrupt value fails closed to
-/// <see cref="Empty"/> rather than surfacing as an error.
+/// <see cref="Empty"/> rather than surfacing as an error; a corrupt entry costs only itself.
 /// </summary>
 public sealed record LibraryFolders
 {
@@ -97,27 +130,32 @@
 
     public static LibraryFolders Empty { get; } = new();
 
-    /// <summary>Fail-closed read of the persisted blob: unset, malformed, or shape-wrong input
-    /// yields <see cref="Empty"/>, and entries that are blank or repeat (case-insensitively) are
-    /// dropped.</summary>
+    /// <summary>Fail-closed read of the persisted blob: input that is unset, malformed, or without
+    /// a list of folders yields <see cref="Empty"/>. Entries that are not text, are blank or repeat
+    /// (case-insensitively) are dropped; the others are kept.</summary>
     public static LibraryFolders Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
             return Empty;
         try
         {
-            var parsed = System.Text.Json.JsonSerializer.Deserialize<LibraryFolders>(json, Options);
-            // A JSON null or an explicit "Extra": null both land here and give Empty.
-            return parsed?.Extra == null
-                ? Empty
-                : new LibraryFolders
-                {
-                    Extra = parsed.Extra
-                        .Where(p => !string.IsNullOrWhiteSpace(p))
-                        .Select(p => p.Trim())
-                        .Distinct(System.StringComparer.OrdinalIgnoreCase)
-                        .ToList()
-                };
+            var fields = System.Text.Json.JsonSerializer
+                .Deserialize<System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>>(json, Options);
+            // A JSON null and an "Extra" that is missing, null or no array all give Empty.
+            if (fields == null
+                || !fields.TryGetValue(nameof(Extra), out var extra)
+                || extra.ValueKind != System.Text.Json.JsonValueKind.Array)
+                return Empty;
+            // An entry that is not text reads as blank, so the blank filter drops it.
+            return new LibraryFolders
+            {
+                Extra = extra.EnumerateArray()
+                    .Select(e => PersistedValue.Read(e, "", Options))
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+            };
         }
         catch (System.Text.Json.JsonException)
         {
